The character controller's FixedUpdate is one long method. It handles the walking dead zone, facing and sprite flip, the grounded reset, accepting a jump press, and cutting a jump short on release, all inline. Start resets the jump counter and the release flag by hand, duplicating the grounded reset. The dead-zone test is written as two mirrored comparisons.

I'd like each step readable on its own, with one place that defines what "jumps reset" means. Behaviour must stay exactly the same: same speeds, facing, counts, timing and public fields, because the level setup and dialogue code drive this component directly.

FixedUpdate does several jobs in sequence. It scales the input axis by SpeedWalking and applies the radio dead zone. It updates right and the sprite flip while walking, and writes the horizontal speed into the body. It then resets count and releaseButton when grounded with the jump flag down. Finally it either accepts a jump press, or zeroes rising speed when the button is released after a jump. All of this sits in one flat method with nested ifs, and the facing code alone adds another level of nesting inside the walking branch.

Start repeats part of that logic. It sets count.Value to 0 and releaseButton to true, which is exactly what the grounded branch does. The other resets sit between those two lines. If the meaning of a full reset ever changes, for example a second counter or another flag, it has to be changed in two places, and the two could silently drift apart. I want one private method that owns that pair, called from both Start and the grounded branch.

The dead-zone test `x > -radio && x < radio` says "the magnitude is below radio" in a roundabout way. `Mathf.Abs(x) < radio` states that directly and matches the comment on radio. For finite x the two are the same predicate. Take the boundary case x = -0.1 with radio 0.1. The old test has -0.1 > -0.1 false, so the player walks. The new test has 0.1 < 0.1 false, so the player also walks. A NaN axis fails both forms and lands in the walking branch either way. The worked example in the comment still holds: SpeedWalking 5 and axis 0.01 give x 0.05, 0.05 is below 0.1, x becomes 0 and Walking is false. I keep that comment as it is.

I split FixedUpdate into a short dispatcher and named steps. Walk holds the speed computation, the dead zone and the horizontal velocity write. UpdateFacing holds the right update and the sprite flip. ResetJumps is the shared reset. AcceptPress covers what happens once a press passes the releaseButton and elapsed checks. ReleaseJump is the short-jump cut. The dispatcher keeps the three conditions that decide which step runs, so the order and gating rules can be read together in a few lines. I leave the conditions in FixedUpdate rather than inside the helpers, because those tests are the interesting part when reasoning about double jumps.

I also looked at a small helper for writing rigidbody.velocity, since it is rebuilt with new Vector2 in three places. Each of those writes keeps one component and sets the other differently, though, so a helper would only rename the constructor without removing any decision. I leave those lines alone. I also keep the two ways the axis is read, Velocity.Value.x for speed and Velocity.X for facing. They probably return the same value, but nothing in this class proves it, and a pure refactor should not depend on that guess.

Order inside FixedUpdate matters and must stay the same: walking first, then the grounded reset, then the press or release. The grounded reset sets releaseButton to true before the press check in the same step. The reset only runs when Jumping.Value is false, though, so it cannot enable a press in the same frame. Keeping the order keeps that interaction untouched.

In AcceptPress I turn the nested `count.Value < Jumps.Value` block into an early return on the opposite condition. The press is still consumed either way: lastPressTime moves to Time.time and releaseButton is cleared before the count is checked. Take Level's setup with Jumps 2 and elapsed 0.1, with count already at 2 and the player holding jump in the air after a release. Today the press updates lastPressTime, clears releaseButton, and nothing else happens. After the change the early return leaves exactly the same state, and jumped stays as it was, so a later release still goes through ReleaseJump only if a jump had been made.

ReleaseJump keeps its comment about short presses, and it still clamps the vertical speed to at most zero, clears jumped and sets releaseButton. The doc comment on releaseButton says it is cleared on every accepted press and set again on release after a jump or when grounded with jump up. That remains true, since those are still the only three writers apart from Start. Start now reaches the same state through ResetJumps. Its order changes slightly, with count and releaseButton written after jumped and lastPressTime, but none of those assignments read each other.

Nothing public changes. Velocity, Walking, SpeedWalking, Jumping, ForceJump, Onground, Jumps, count, elapsed, releaseButton, right, sprite, changeFlipX and radio keep their names and meanings. The level setup assigns all of these except releaseButton and changeFlipX, and reads sprite.flipX and enabled. The dialogue code only toggles enabled. The new methods are private by C#'s default, and none of their names collide with MonoBehaviour messages, so Unity will not call them on its own.

A test should pin down that behaviour is unchanged. Axis values just inside and exactly on ±radio/SpeedWalking should give Walking false and true respectively. Facing should follow the axis sign, with flipX equal to right == changeFlipX. With Jumps 2 there should be exactly two accepted jumps before landing. A press within elapsed seconds of the last accepted one should be ignored. Releasing during a rise should leave vertical velocity at zero, and releasing while falling should leave it unchanged. Disabling and re-enabling the component, as the dialogue flow does, should not alter any of that.

The result is a FixedUpdate of about a dozen lines that reads as a sequence of named steps, a single definition of the jump reset, and a dead-zone test that says what the comment says. No speed, count, timing or flag changes value for any input.

@@ -40,71 +40,101 @@
         rigidbody.bodyType = RigidbodyType2D.Dynamic;
         Walking.Value = false;
         Jumping.Value = false;
-        count.Value = 0;
         jumped = false;
         lastPressTime = 0;
-        releaseButton = true;
+        ResetJumps();
     }
 
     void FixedUpdate()
+    {
+        Walk();
+
+        if (Onground.Value && !Jumping.Value)
+        {
+            ResetJumps();
+        }
+
+        if (Jumping.Value && releaseButton && (Time.time - lastPressTime) > elapsed)
+        {
+            AcceptPress();
+        }
+        else if (!Jumping.Value && jumped)
+        {
+            ReleaseJump();
+        }
+    }
+
+    void Walk()
     {
         var x = SpeedWalking * Velocity.Value.x;
        
         // Example: SpeedWalking 5 and axis 0.01 give x 0.05; with radio 0.1 that becomes 0 and
         // Walking false.
-        if (x > -radio && x < radio){
+        if (Mathf.Abs(x) < radio)
+        {
             x = 0;
             Walking.Value = false;
         }
         else
         {
             Walking.Value = true;
-            if(Velocity.X > 0 ){
-                right.Value = true;
-            } else if ( Velocity.X < 0){
-                right.Value = false;
-            }
-            
-            if (sprite != null)
-            {
-                // flipX is true when the facing equals changeFlipX, so changeFlipX picks which way
-                // the unflipped art faces.
-                sprite.flipX = right.Value == changeFlipX;
-            }
+            UpdateFacing();
         }
         // Only x is replaced; vertical speed from gravity and jumps is kept.
         rigidbody.velocity = new Vector2(x, rigidbody.velocity.y);
+    }
 
-        if (Onground.Value && !Jumping.Value)
+    void UpdateFacing()
+    {
+        if (Velocity.X > 0)
         {
-            count.Value = 0;
-            releaseButton = true;
+            right.Value = true;
+        }
+        else if (Velocity.X < 0)
+        {
+            right.Value = false;
         }
 
-        if (Jumping.Value && releaseButton && (Time.time - lastPressTime) > elapsed)
+        if (sprite != null)
         {
-            lastPressTime = Time.time;
-            releaseButton = false;
+            // flipX is true when the facing equals changeFlipX, so changeFlipX picks which way
+            // the unflipped art faces.
+            sprite.flipX = right.Value == changeFlipX;
+        }
+    }
 
-            if (count.Value < Jumps.Value)
-            {
-                jumped = true;
-                // Zeroing vertical speed first makes each jump, including air jumps, start from
-                // the same upward speed.
-                rigidbody.velocity = new Vector2(rigidbody.velocity.x, 0);
-                rigidbody.AddForce(Vector2.up * ForceJump.Value);
-                count.Value = count.Value + 1;
-                Onground.Value = false;
-            }
+    void ResetJumps()
+    {
+        count.Value = 0;
+        releaseButton = true;
+    }
+
+    void AcceptPress()
+    {
+        lastPressTime = Time.time;
+        releaseButton = false;
+
+        if (count.Value >= Jumps.Value)
+        {
+            return;
         }
-        else if (!Jumping.Value && jumped)
-        {
-            // Releasing the button after a jump zeroes any rising speed, so a short press gives a
-            // short jump.
-            rigidbody.velocity = new Vector2(rigidbody.velocity.x, Mathf.Min(rigidbody.velocity.y, 0));
-            jumped = false;
-            releaseButton = true;
-        }
+
+        jumped = true;
+        // Zeroing vertical speed first makes each jump, including air jumps, start from
+        // the same upward speed.
+        rigidbody.velocity = new Vector2(rigidbody.velocity.x, 0);
+        rigidbody.AddForce(Vector2.up * ForceJump.Value);
+        count.Value = count.Value + 1;
+        Onground.Value = false;
+    }
+
+    void ReleaseJump()
+    {
+        // Releasing the button after a jump zeroes any rising speed, so a short press gives a
+        // short jump.
+        rigidbody.velocity = new Vector2(rigidbody.velocity.x, Mathf.Min(rigidbody.velocity.y, 0));
+        jumped = false;
+        releaseButton = true;
 
     }
 }
